The deploy end event says how a deployment finished but not how long it took, so slow installs cannot be spotted in analytics. Report the elapsed whole seconds as "Duration Seconds" on the end event, and leave it out when no matching start was tracked.

TrackDeployStartedAsync sends the "Connect App Deploy Start" event and keeps nothing about when that happened. By the time the end event's arguments are built, with entries such as "Progress" and any error details, the tracker has no start moment to measure from. Someone could try to pair the two events by timestamp in analytics, but that is awkward when the same app is deployed more than once. The tracker already receives both calls with the same AppPrototype, so it is the natural place to measure.

I keep one running Stopwatch per AppPrototype and start it just before the start event goes out. A Stopwatch suits this better than subtracting two clock readings, because a change of the system time during an install does not distort it. Passing a duration in from outside would change the method signatures and make every caller do its own timing. Deployments of different apps probably can overlap on different threads, so I use a ConcurrentDictionary rather than a plain one.

The end event takes the stopwatch out of the dictionary as it reads it. A repeated end event therefore carries no duration instead of a misleading, growing one, and a second start for the same app replaces the earlier measurement. The program constructs DeploymentTracker in more than one place, so a start and its end could reach different instances. In that case the entry is missing and the key is simply omitted, in the same spirit as absent error details. Whether the real flow uses one instance for both calls still has to be checked.

Today a deployment that ends 42.7 seconds after its start, at progress 100, sends "Progress" 100 and no timing. With the change it also sends "Duration Seconds" 42, since the cast drops the fraction. One that fails after 0.4 seconds sends 0, which stays distinct from a missing key. Tests should pin down that the key is present after a start, absent without one, absent on a second end, and kept separate for two apps started together.

@@ -4,9 +4,12 @@
  * type comes from the final state and whether the app was installed. The event also carries error
  * details when they are present. Both methods return an already completed task. Start events, and
  * end events with sendAsync set, go out through the async call without being awaited. When
- * sendAsync is false, the end event goes through TrackEventSync instead.
+ * sendAsync is false, the end event goes through TrackEventSync instead. An end event whose start
+ * was tracked by the same instance also carries the elapsed time in whole seconds.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Dalrotia.Mixpanel;
@@ -32,6 +35,9 @@
         private readonly string TypeError = "Error";
         private readonly string TypeSkipped = "Skipped";
 
+        // Running deployments by app. An entry lives from the start event to the first end event.
+        private readonly ConcurrentDictionary<AppPrototype, Stopwatch> stopwatches = new ConcurrentDictionary<AppPrototype, Stopwatch>();
+
         public DeploymentTracker(IEventTracker tracker)
         {
             this.tracker = tracker;
@@ -39,6 +45,9 @@
 
         public Task TrackDeployStartedAsync(AppPrototype appPrototype)
         {
+            // A repeated start for the same app begins a new measurement.
+            stopwatches[appPrototype] = Stopwatch.StartNew();
+
             // The "G" format gives the enum member name, or its number if the value is not a
             // defined member.
             tracker.TrackEventAsync("Connect App Deploy Start", new Dictionary<string, object> { { "App", appPrototype.ToString("G").ToLowerInvariant() } });
@@ -54,6 +63,13 @@
                 { "Last State", currentState },
                 { "Progress", progress }
             };
+
+            // Without a tracked start there is nothing to measure, so the key is left out.
+            Stopwatch stopwatch;
+            if (stopwatches.TryRemove(appPrototype, out stopwatch))
+            {
+                args.Add("Duration Seconds", (long)stopwatch.Elapsed.TotalSeconds);
+            }
 
             // For example, an empty message with code 5 adds only "Error Code", and null error
             // info adds neither key.
